The dialog for a full character list says nothing when something is wrong with it. If its window or button prefab is missing, button creation is skipped silently and a later refresh fails without naming the cause. A press on an action button that was opened without an action leaves no trace either, and nobody can tell from the log why the middle button is grey. Please make the log explain each of these cases, and record which actions each opening received, so that setup and caller mistakes can be traced. What the dialog does must stay the same.

The weak point is that this dialog has several quiet ways of ending up incomplete. CreateButtons returns at once when windowObject is null, and otherwise builds buttons only when the window has none and buttonPrefab is set. Each of those conditions is sensible, but whoever reads the log learns nothing when one of them fails. The first visible sign comes later and somewhere else.

That later place is UpdateUI, which reads window.buttons[1] with no check in front of it. Take a window with zero buttons and no buttonPrefab. Today CreateButtons skips the whole block without a word, and the read of index 1 on an empty array then throws an index error that mentions neither the prefab nor the dialog. With the new lines, CreateButtons first warns that buttonPrefab is not set, and UpdateUI warns that it found 0 buttons just before the same read throws the same error.

I considered making UpdateUI return early when the button is missing. That would change what the dialog does: a broken setup would stop failing and show a half-built window instead. The need here is diagnosis, so the access stays where it is and the exception still reaches whoever gets it today. The warning only comes first and gives the reason.

CreateButtons has a third quiet case, which is a window that already holds buttons. On a repeated call that is the intended result, because it prevents duplicates. On a freshly made window it means that the four delegates passed in are never attached to anything. I cannot tell those two apart inside the method, so the message states the facts: how many buttons exist, and that the given actions were not wired. I report it as a warning because a caller that passes actions presumably expects them to be used.

For the grey state I put the limit in a local and compare that with 1, so the logged number is exactly the one that decided the outcome. With a limit of 0 the button is greyed today and nothing says why; with the new lines it is greyed and the log gives the limit as 0. With a limit of 3 isGray is false, the button stays active and no line is written. This one is a plain log entry, since a used-up limit is a normal game state and not a mistake.

Open accepts three actions and stores them as they come, null included. I want one line per opening that says for each of Del, Ext and Mix whether an action was given. An opening with a null second argument then reads Del=set, Ext=none, Mix=set. I thought about printing the name of the target method, but lambdas have generated names that help nobody, and reading method details adds a way for the logging itself to fail. Set or none is enough to find a caller that forgot one.

The click handlers are where a missing action matters to the player. When onDelCallback is null, the press skips both the sound and the action and goes straight to cpm.pageIn.Open(), and the Ext and Mix handlers follow the same pattern. An else branch in each handler now writes a warning that names the button. The sound, the action and the move to pageIn keep their order, so a press with an action stored behaves as it does now and logs nothing extra.

I keep every problem at warning level and do not use errors. Where a real failure follows, the exception is already the error, and a second one would only count the same fault twice. Some setups also treat a logged error as a failed run, which would be a change in behaviour by the back door. All messages start with the same tag, so one filter collects everything about this dialog, and the header comment says so.

Nothing that other code relies on moves. Open, CreateButtons and the handlers keep their signatures, and the manager still constructs the page from itself and its root transform. The two helpers are private to the page class. Debug comes from UnityEngine, which a file full of Transform and serialized widgets already depends on. How often UpdateUI runs still has to be checked; it is probably once per showing, in which case the grey entry is not noisy.

A test should pin down both halves. For the log, it should cover a null window, an empty window without a prefab, a window that already has buttons, a limit of 0 against 1, and a press with no action stored. For the behaviour, it should confirm that the index error still surfaces when the buttons are missing, that a press without an action still reaches pageIn, and that a stored action still runs exactly once.

@@ -5,6 +5,8 @@
  * the buttons wired to the page's own handlers, and raises the body label. Each handler plays the
  * select sound and runs its stored action when one is set, then opens pageIn. UpdateUI greys out
  * the middle button whenever getCharaListAddLimit is below 1.
+ * Missing parts, missing actions and the reason for the grey button are written to the log with
+ * the tag [CharaListFullDialog]; logging never changes what the dialog does.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,18 @@
         public void CreateButtons(System.Action onDelClick, System.Action onExtClick, System.Action onMixClick, System.Action onConfirm){
             // windowObjectが存在しない場合は作らない
             if(windowObject == null) {
+                Debug.LogWarning("[CharaListFullDialog] CreateButtons: windowObject is missing, no button was created.");
                 return;
             }
             
+            // Creation is skipped in both cases below, so leave the reason in the log.
+            if (windowObject.buttons.Length > 0) {
+                Debug.LogWarning("[CharaListFullDialog] CreateButtons: the window already has "
+                    + windowObject.buttons.Length + " button(s), the given actions were not wired.");
+            } else if (windowObject.buttonPrefab == null) {
+                Debug.LogWarning("[CharaListFullDialog] CreateButtons: buttonPrefab is not set, no button was created.");
+            }
+
             // ボタンの生成を行う
             if (windowObject.buttons.Length == 0 && windowObject.buttonPrefab != null) {
                 CommonButton[] buttons = windowObject.CreateButton(4);
@@ -101,7 +112,20 @@
             base.UpdateUI();
 
             // まだキャラ数が上限ならば
-            var isGray = ed.getCharaListAddLimit < 1;
+            var addLimit = ed.getCharaListAddLimit;
+            var isGray = addLimit < 1;
+
+            // The access to buttons[1] below fails without a window or a second button; name the
+            // cause first and let the failure itself happen as before.
+            if (windowObject == null) {
+                Debug.LogWarning("[CharaListFullDialog] UpdateUI: windowObject is missing, the Ext button cannot be updated.");
+            } else if (windowObject.buttons.Length < 2) {
+                Debug.LogWarning("[CharaListFullDialog] UpdateUI: the Ext button is missing, the window has "
+                    + windowObject.buttons.Length + " button(s).");
+            } else if (isGray) {
+                Debug.Log("[CharaListFullDialog] UpdateUI: the Ext button is greyed out, getCharaListAddLimit is " + addLimit + ".");
+            }
+
             // buttons[1] is the middle action button; a limit of 0 greys it out, while a limit of
             // 3 leaves it active.
             window.buttons[1].setting.ChangeGrayOutMode(isGray);
@@ -181,10 +205,29 @@
             return TransitMode.Common_CharaListFullDialogWindow == transitMode;
         }
 
+        /// <summary>
+        /// Log text for an action handed to Open.
+        /// </summary>
+        private string DescribeAction(System.Action action) {
+            return action != null ? "set" : "none";
+        }
+
+        /// <summary>
+        /// Reports a click on a button for which the latest Open stored no action.
+        /// </summary>
+        private void WarnMissingAction(string buttonName) {
+            Debug.LogWarning("[CharaListFullDialog] " + buttonName + " was clicked, but Open was given no action for it.");
+        }
+
         public void Open(System.Action delCallback, System.Action extCallback, System.Action mixCallback){
             onDelCallback = delCallback;
             onExtCallback = extCallback;
             onMixCallback = mixCallback;
+            // Any action may be null, so record what this Open received.
+            Debug.Log("[CharaListFullDialog] Open: Del=" + DescribeAction(delCallback)
+                + ", Ext=" + DescribeAction(extCallback)
+                + ", Mix=" + DescribeAction(mixCallback));
+
             // The closing action plays the select sound, requests Common_In through Close and then
             // requests it again through pageIn.Open.
             onConfirmCallback = () => {
@@ -213,6 +256,8 @@
             if(onDelCallback != null){
                 SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
                 onDelCallback();
+            } else {
+                WarnMissingAction("Del");
             }
             cpm.pageIn.Open();
         }
@@ -220,6 +265,8 @@
             if(onExtCallback != null){
                 SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
                 onExtCallback();
+            } else {
+                WarnMissingAction("Ext");
             }
             cpm.pageIn.Open();
         }
@@ -227,6 +274,8 @@
             if(onMixCallback != null){
                 SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
                 onMixCallback();
+            } else {
+                WarnMissingAction("Mix");
             }
             cpm.pageIn.Open();
         }
